The lightning effect can only draw a single jagged line from start to end, so every strike looks like one bent wire, however the arc settings are tuned. I want designers to be able to give a bolt a chosen number of shorter, thinner side forks that split off along its length, lean toward the target and flicker in step with it. How many forks, how long, how wide and how far they stray should be adjustable on the component. Effects that do not ask for forks must look and behave exactly as they do today.

The effect draws everything through one LineRenderer. Each refresh fills `_Vectors` with a path, closes it with `end.position`, sets the vertex count and writes the positions. One renderer is one continuous strip, so nothing can leave the path and stop in mid-air. The tunable values, `arcLength`, `arcVariation` and `inaccuracy`, only change how the single strip wriggles. That is the gap: a split bolt is out of reach for whoever sets up the effect.

The cheapest idea is to stay with the one renderer and run the path out along a fork and back again before continuing. I reject it because the strip would turn by 180 degrees at the tip, where a line mesh tends to pinch or twist, and because every fork would be drawn twice at the full width of the bolt. A fork should be thinner than the trunk and fade to a point, and that calls for its own renderer.

So each fork gets a child object with its own LineRenderer. The children hang under the effect's transform, which matters for cleanup: the effect ends by destroying its own GameObject, and children go with it. I create them only when they are needed and keep them in a list, because a refresh can come about every 0.05 s and building fresh objects each time would be wasteful.

A new renderer starts with none of the trunk's look, so I hand it the trunk's `sharedMaterial`, its layer and its `useWorldSpace` setting. I also reset the child's local position, rotation and scale, so that if the trunk draws in local space the fork reads the same coordinates the same way. The start and end colours are not carried over: the old-style `SetColors` call that goes with `SetWidth` has no matching getter that I want to rely on here. A bolt tinted only through vertex colours would therefore have untinted forks, and that needs a look on real prefabs.

The forks should wriggle like the trunk. Today the loop jitters `predDir` with `Randomize`, scales it by `Random.Range(arcLength * arcVariation, arcLength)` and adds `predPoint`. I move those three operations into `StepFrom` and let both the trunk and the forks call it, so later tuning of the arc affects both. The trunk's result does not move: the jitter still comes before the length draw, with the same arguments, and the sum is the same.

For the shape, a fork starts at a random point of the finished trunk other than its two ends. It picks one heading toward the target, thrown off by `branchSpread`, and keeps that heading for all its steps. Re-aiming at the target on every step, as the trunk does, would bend the forks back into the bolt and make them look like a second strand. With a fixed heading they drift away, while `inaccuracy` still makes them jagged.

The picking range deserves care, because the integer form of `Random.Range` excludes its upper bound. If `_Vectors` holds 14 points, `Random.Range(1, 13)` gives 1 to 12, so index 0 and index 13, the two ends, are never chosen. With the shortest path of three points the call is `Random.Range(1, 2)`, which always gives 1. The walk always puts at least one point between the ends, so the range is never empty.

Take the default `arcLength` and `arcVariation` of 1, with `branchCount` set to 2. At present a bolt from (0,0,0) to (10,0,0) gives one strip and nothing else. With forks, the same bolt has two extra strips of five vertices each, the root plus four steps, and every step is one unit long, so no tip lies more than four units from its root. The trunk is 5 wide, and each fork starts at 2.5 and narrows to 0. If `arcVariation` is 0.5 instead, each fork's path is between two and four units long.

With `branchCount` left at 0, the first loop in `DrawBranches` creates nothing and the second has nothing to visit. No child object appears and no random number is drawn, so the shared random sequence advances just as it does today. `Bullet` adds the component in code and then calls `SetTarget`, so it gets that default and keeps a plain bolt. A negative count behaves like zero. I put the trunk width of 5 into a constant because the fork width is derived from it, and the value itself stays.

The count can also drop while a bolt is alive, for example during tuning in the inspector. Surplus renderers then get a vertex count of 0, which blanks them without destroying anything, and they come back if the count rises again. A `branchSegments` of 0 or less leaves only the root in the list, and a single vertex draws no line, so no separate guard is needed. The width is set on every refresh, so changes to `branchWidthScale` also show up live.

Two limits are worth stating. A fork rooted close to the target can run past it; I accept that, since it looks like a splash at the impact and fewer segments shorten it. Also, `SingleLightningEffect` overrides `FixedUpdate`, so it probably draws on its own and will not grow forks unless it calls the base method. It still has to be checked that it declares no serialized fields with the names I introduce.

A test should pin down that a count of 0 leaves the effect without children and that, for a fixed random seed, the trunk is the same with the stepping moved into its helper. With a count of 2 it should find exactly two children after several refreshes, not two more each time. Lowering the count to 1 should keep both children but blank the second one. Destroying the effect's object should leave no fork behind in the scene.

@@ -1,6 +1,7 @@
 /*
  * Draws a jagged lightning line between two transforms with a LineRenderer, regenerating it at
- * most every 0.05 s of fixed time. SetTarget supplies the endpoints and the damage units. If an
+ * most every 0.05 s of fixed time. branchCount adds side forks, drawn by child LineRenderers and
+ * regenerated together with the line. SetTarget supplies the endpoints and the damage units. If an
  * endpoint is missing, or (outside test mode) a unit is gone or dead, the effect destroys its own
  * GameObject.
  */
@@ -13,13 +14,14 @@
     public Transform end; 
     LineRenderer lineRend;
     protected const int MAX_VERTEXT_COUNT=20;
+    protected const float LINE_WIDTH=5f;
     protected LightningTarget _lightTarget;
 	public bool _istest;
     protected float _LastTime;
     public void Start()
     {
         lineRend = this.gameObject.GetComponent<LineRenderer>();
-        lineRend.SetWidth(5,5);
+        lineRend.SetWidth(LINE_WIDTH,LINE_WIDTH);
         lineRend.SetVertexCount(1);
     }
     
@@ -53,9 +55,7 @@
 							
 								Vector3 predDir = end.position - predPoint;
 								predDir.Normalize();
-								predDir = Randomize(predDir, inaccuracy);
-								predDir *= Random.Range(arcLength * arcVariation, arcLength);
-								predDir += predPoint;
+								predDir = StepFrom(predPoint, predDir);
 								predPoint = predDir;
 								float distance = GalvaTra.HelperTool.GetVector3Length2(end.position,predPoint);
 								//1.防止出现下标超过范围的情况，
@@ -72,6 +72,7 @@
 	
 						}
 						_Vectors.Add(end.position);
+						DrawBranches();
 						lineRend.SetVertexCount(_Vectors.Count);
 	
 						for (int i = 0; i < _Vectors.Count; i++)
@@ -93,6 +94,18 @@
     public float arcVariation = 1f;
     public float inaccuracy = 0.5f;
 
+    // Number of side forks; 0 draws the main line alone.
+    public int branchCount = 0;
+    // Steps per fork, each as long as a step of the main line.
+    public int branchSegments = 4;
+    // How far a fork's heading may stray from the direction to the end point.
+    public float branchSpread = 1f;
+    // Fork width at its root, relative to the main line; it narrows to 0 at the tip.
+    public float branchWidthScale = 0.5f;
+
+    protected List<LineRenderer> _BranchRends = new List<LineRenderer>();
+    protected List<Vector3> _BranchVectors = new List<Vector3>();
+
     protected List<Vector3> _Vectors = new List<Vector3>();
 
 
@@ -106,6 +119,70 @@
         return newVector;
     }
 	
+    protected Vector3 StepFrom(Vector3 point, Vector3 dir)
+    {
+        // Randomize returns a unit direction, so the step is between arcLength·arcVariation and
+        // arcLength long.
+        Vector3 step = Randomize(dir, inaccuracy);
+        step *= Random.Range(arcLength * arcVariation, arcLength);
+        return point + step;
+    }
+
+    protected void DrawBranches()
+    {
+        while (_BranchRends.Count < branchCount)
+        {
+            _BranchRends.Add(CreateBranchRenderer());
+        }
+        for (int i = 0; i < _BranchRends.Count; i++)
+        {
+            LineRenderer rend = _BranchRends[i];
+            if (i >= branchCount)
+            {
+                // Left over from a higher branchCount: keep it, but draw nothing.
+                rend.SetVertexCount(0);
+                continue;
+            }
+            BuildBranch();
+            rend.SetWidth(LINE_WIDTH * branchWidthScale, 0f);
+            rend.SetVertexCount(_BranchVectors.Count);
+            for (int j = 0; j < _BranchVectors.Count; j++)
+            {
+                rend.SetPosition(j, _BranchVectors[j]);
+            }
+        }
+    }
+
+    protected void BuildBranch()
+    {
+        // The walk always adds at least one point between start and end, so the range is not empty.
+        Vector3 point = _Vectors[Random.Range(1, _Vectors.Count - 1)];
+        // One heading for the whole fork, so that it does not bend back into the main line.
+        Vector3 heading = Randomize((end.position - point).normalized, branchSpread);
+        _BranchVectors.Clear();
+        _BranchVectors.Add(point);
+        for (int i = 0; i < branchSegments; i++)
+        {
+            point = StepFrom(point, heading);
+            _BranchVectors.Add(point);
+        }
+    }
+
+    protected LineRenderer CreateBranchRenderer()
+    {
+        // A child object, so that it is destroyed together with the effect.
+        GameObject obj = new GameObject("LightningBranch");
+        obj.layer = this.gameObject.layer;
+        obj.transform.parent = this.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        LineRenderer rend = obj.AddComponent<LineRenderer>();
+        rend.sharedMaterial = lineRend.sharedMaterial;
+        rend.useWorldSpace = lineRend.useWorldSpace;
+        return rend;
+    }
+
     /// <summary>
     /// 是否失去了目标
     /// </summary>
